Initialization of the level-up model spells out the same construction rules many times: weapons are built in five near-identical loops, hero skill trees in three, and a gate's level chain is written once for the first level and again for the rest. Each copy can drift from the others. The split gate chain also means a gate configured without levels breaks initialization. Please state each rule only once, and let a gate with an empty level list contribute just its timer. List contents, ordering and unlock links must otherwise stay exactly as they are.

The part that fills the progress lists has grown by repetition. For each weapon tree there are five blocks that differ only in which asset collection they read and which list they add to. For each hero there are three loops that differ only in the collection they read. The gate code handles level zero by hand and then runs a loop for the others. None of this is complicated, but a reader has to compare the copies line by line to learn that they really are the same.

The weapon blocks are the worst case. Each one tests a collection for null, walks it, builds a WeaponLevelUp from Owner.StorageManager and the asset, and adds it. The only fact that matters is the routing: brokenWeapon, startedWeapon and weapons go to Owner.Weapons, while startedShields and shields go to Owner.WeaponCatalog. Today that routing sits in the innermost line of each block, where a wrong destination is easy to miss. If WeaponLevelUp ever needs another constructor argument, five places have to agree.

The gate code has the same duplication, plus a real defect that follows from it. Because the first gate level is built outside the loop, gate.levels[0] is read unconditionally. The comment beside it even says that an empty list fails at index 0. By then the gate's timer is already in Owner.Buffs, and nothing around those lines catches the exception, so one gate without levels stops the building of everything that comes after it.

I want the gate chain to be a single loop starting at index zero. Two things depend on position: what the level unlocks from, and the last constructor argument. At index zero the condition wraps the gate timer and the argument is true; at any later index the condition wraps the previous gate level and the argument is false. Both can be expressed from i inside the loop, and an empty list then simply means the body never runs.

Take a gate with three levels. At present item2 is built from gate.levels[0] with a condition on the timer and true, then the loop runs for i equal to 1 and 2, each conditioned on the level before it and passing false. With the single loop, i equal to 0 gives the timer condition and true, and 1 and 2 give the previous level and false. The same three objects reach Owner.LevelProgresses in the same order, with the same links.

Now take a gate whose list has Count 0. The present lines add the timer, build a condition from it, and then throw on the index access. With the single loop the timer is added, the loop condition is false at once, and execution moves on to the next gate. I think keeping the timer is right, because it is the gate's own progress object and depends on the owning level rather than on any gate level. Dropping the gate entirely would hide a configured asset.

There is a shorter form of that loop that I am avoiding. I could hold one condition variable, start it with the timer, and replace it at the bottom of each pass with a condition on the level just built. That would create one extra ObjectGroupCondition after the last level, one that nothing uses. I don't know that its constructor is free of side effects, and it would have to be checked, so choosing the condition at the top of the pass is safer. It builds exactly one per gate level, as today.

I also keep the two constructor calls separate in that choice rather than holding the predecessor in a variable of some common base type. The timer is a GateTimerObject and the previous level is a StarLevelUp, and today each is passed to ObjectGroupCondition under its own static type. Keeping that means overload resolution cannot change. It costs a conditional expression over three lines, which seems a fair price for not having to reason about the type hierarchy.

For weapons and skill trees the repetition is across different collections, so a loop over indices doesn't help; a small private method does. The weapon one takes the destination list and the assets, returns at once when the assets are null, and otherwise adds one progress per asset. The five blocks then become five calls, each naming its destination and its source side by side. The routing becomes the thing one reads, instead of something buried in five bodies.

Suppose a weapon tree has a null brokenWeapon, one startedWeapon, null startedShields, two weapons and one entry in shields. Today Owner.Weapons gains the started weapon and then the two others, three in all, and Owner.WeaponCatalog gains one. With the calls in the same sequence the result is identical: the two null collections return early, and the remaining three append in the same order. The order of the calls matters, because it decides the position inside Owner.Weapons, so I keep broken, started, started shields, weapons, shields.

The skill tree method needs no destination parameter, since all three loops add to Owner.Perks. It also gets no null check. The present loops don't have one, so a hero with a missing collection fails today, and quietly accepting that would be a change nobody asked for. The same goes for a gate whose levels is null rather than empty: reading Count on it still throws. Only the empty list changes behaviour, and I want the boundary to be that exact.

I considered one generic method that takes a factory delegate and covers every list. It would remove a few more lines, but each call would carry a lambda, and the null handling differs between weapons and skill trees, so it would need a switch or two variants anyway. Two plainly named methods are easier to step through. I type the sources as IEnumerable and the weapon destination as ICollection, so the methods ask for no more than enumeration and Add, and both interfaces come from a namespace that is already imported.

Nothing public moves. HeroInfoGUIController reads GetTotalSpentPoints and ItemShopGUIController reads CanShowRewardedAd from the manager, and neither member is touched. The new methods are private to the initializer. The comment beside the first gate level has to change, since an empty list no longer fails there, and the description at the top of the file should mention where the weapon and skill tree lists are now filled, so that someone looking for the loops finds them.

A test should pin the order and the links rather than just the counts. For gates I would cover zero, one and three levels: zero leaves a timer and no gate level, one gives a single level tied to the timer with true, and three give the chain described above. For weapon trees, a mix of null and filled collections should show both lists in the expected sequence. For heroes, Owner.Perks should hold base, then middle, then ultra entries. With a gate of zero levels followed by an ordinary one, the second must still be built in full.

@@ -5,7 +5,8 @@
  * through unlock conditions. Step 1 checks the restored timers and progress and starts or applies
  * whatever is due. Step 2 runs first-launch setup and the tutorial item assignment, then invokes
  * OnComplete. Every object built here takes Owner.StorageManager, so it must exist before anything
- * else is constructed.
+ * else is constructed. The weapon and skill tree lists, which several asset collections feed, are
+ * filled through the private Add methods that follow MoveNext15.
  */
 using System;
 using System.Collections;
@@ -149,18 +150,16 @@
                                     ObjectGroupCondition gateLink = new ObjectGroupCondition(item);
                                     GateTimerObject item3 = new GateTimerObject(Owner.StorageManager, gate, gateLink, gate.timer.GetInterval());
                                     Owner.Buffs.Add(item3);
-                                    ObjectGroupCondition gateObject = new ObjectGroupCondition(item3);
-                                    // The first gate level gets true as its last argument and
-                                    // later gate levels get false, as main levels do with true. An
-                                    // empty gate.levels fails at index 0.
-                                    StarLevelUp item2 = new StarLevelUp(Owner.StorageManager, gate.levels[0], gateObject, world, true);
-                                    Owner.LevelProgresses.Add(item2);
-                                    StarLevelUp levelObject;
-                                    levelObject = item2;
-                                    for (int i = 1; i < gate.levels.Count; i++)
+                                    // The first gate level gets true as its last argument, like
+                                    // main levels, and later gate levels get false. A gate with an
+                                    // empty levels list adds only its timer.
+                                    StarLevelUp levelObject = null;
+                                    for (int i = 0; i < gate.levels.Count; i++)
                                     {
-                                        ObjectGroupCondition lvlGate = new ObjectGroupCondition(levelObject);
-                                        StarLevelUp item4 = new StarLevelUp(Owner.StorageManager, gate.levels[i], lvlGate, world, false);
+                                        ObjectGroupCondition lvlGate = i == 0
+                                            ? new ObjectGroupCondition(item3)
+                                            : new ObjectGroupCondition(levelObject);
+                                        StarLevelUp item4 = new StarLevelUp(Owner.StorageManager, gate.levels[i], lvlGate, world, i == 0);
                                         Owner.LevelProgresses.Add(item4);
                                         levelObject = item4;
                                     }
@@ -188,21 +187,9 @@
                         {
                             WeaponTreeSkillUpgrade itemHero = new WeaponTreeSkillUpgrade(Owner.StorageManager, hero);
                             Owner.Perks2.Add(itemHero);
-                            foreach (SkillTreesAsset skillTree in hero.base_skillTrees)
-                            {
-                                SkillTreesLevelUpObject skillTreeItem = new SkillTreesLevelUpObject(Owner.StorageManager, skillTree);
-                                Owner.Perks.Add(skillTreeItem);
-                            }
-                            foreach (SkillTreesAsset skillTree in hero.middle_skillTrees)
-                            {
-                                SkillTreesLevelUpObject skillTreeItem = new SkillTreesLevelUpObject(Owner.StorageManager, skillTree);
-                                Owner.Perks.Add(skillTreeItem);
-                            }
-                            foreach (SkillTreesAsset skillTree in hero.ultra_skillTrees)
-                            {
-                                SkillTreesLevelUpObject skillTreeItem = new SkillTreesLevelUpObject(Owner.StorageManager, skillTree);
-                                Owner.Perks.Add(skillTreeItem);
-                            }
+                            AddSkillTreeProgresses(hero.base_skillTrees);
+                            AddSkillTreeProgresses(hero.middle_skillTrees);
+                            AddSkillTreeProgresses(hero.ultra_skillTrees);
                         }
                         WeaponTreeSkillUpgrade tutorialHeroItem = new WeaponTreeSkillUpgrade(Owner.StorageManager, GameAsset.tutorial_hero);
                         Owner.Perks2.Add(tutorialHeroItem);
@@ -214,46 +201,11 @@
                         {
                             WeaponTreeLevelUp item = new WeaponTreeLevelUp(Owner.StorageManager, weapon);
                             Owner.Upgrades.Add(item);
-                            if (weapon.brokenWeapon != null)
-                            {
-                                foreach (WeaponAsset weaponAsset in weapon.brokenWeapon)
-                                {
-                                    WeaponLevelUp itemWeapon2 = new WeaponLevelUp(Owner.StorageManager, weaponAsset);
-                                    Owner.Weapons.Add(itemWeapon2);
-                                }
-                            }
-                            if (weapon.startedWeapon != null)
-                            {
-                                foreach (WeaponAsset weaponAsset in weapon.startedWeapon)
-                                {
-                                    WeaponLevelUp itemWeapon2 = new WeaponLevelUp(Owner.StorageManager, weaponAsset);
-                                    Owner.Weapons.Add(itemWeapon2);
-                                }
-                            }
-                            if (weapon.startedShields != null)
-                            {
-                                foreach (WeaponAsset weaponAsset in weapon.startedShields)
-                                {
-                                    WeaponLevelUp itemWeapon2 = new WeaponLevelUp(Owner.StorageManager, weaponAsset);
-                                    Owner.WeaponCatalog.Add(itemWeapon2);
-                                }
-                            }
-                            if (weapon.weapons != null)
-                            {
-                                foreach (WeaponAsset weaponAsset in weapon.weapons)
-                                {
-                                    WeaponLevelUp itemWeapon2 = new WeaponLevelUp(Owner.StorageManager, weaponAsset);
-                                    Owner.Weapons.Add(itemWeapon2);
-                                }
-                            }
-                            if (weapon.shields != null)
-                            {
-                                foreach (WeaponAsset weaponAsset in weapon.shields)
-                                {
-                                    WeaponLevelUp itemWeapon2 = new WeaponLevelUp(Owner.StorageManager, weaponAsset);
-                                    Owner.WeaponCatalog.Add(itemWeapon2);
-                                }
-                            }
+                            AddWeaponProgresses(Owner.Weapons, weapon.brokenWeapon);
+                            AddWeaponProgresses(Owner.Weapons, weapon.startedWeapon);
+                            AddWeaponProgresses(Owner.WeaponCatalog, weapon.startedShields);
+                            AddWeaponProgresses(Owner.Weapons, weapon.weapons);
+                            AddWeaponProgresses(Owner.WeaponCatalog, weapon.shields);
                         }
                         foreach (ItemAsset item in GameAsset.items)
                         {
@@ -362,6 +314,33 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Adds one progress object per weapon asset to the given list, in asset order. A null
+            /// collection adds nothing.
+            /// </summary>
+            private void AddWeaponProgresses(ICollection<WeaponLevelUp> progresses, IEnumerable<WeaponAsset> weaponAssets)
+            {
+                if (weaponAssets == null)
+                {
+                    return;
+                }
+                foreach (WeaponAsset weaponAsset in weaponAssets)
+                {
+                    progresses.Add(new WeaponLevelUp(Owner.StorageManager, weaponAsset));
+                }
+            }
+
+            /// <summary>
+            /// Adds one progress object per skill tree asset to Perks, in asset order.
+            /// </summary>
+            private void AddSkillTreeProgresses(IEnumerable<SkillTreesAsset> skillTrees)
+            {
+                foreach (SkillTreesAsset skillTree in skillTrees)
+                {
+                    Owner.Perks.Add(new SkillTreesLevelUpObject(Owner.StorageManager, skillTree));
+                }
+            }
         }
     }
 }
